StringEqualsConverter and StringEqualsWithLangConverter write their parameter back whatever the target reports, so a radio button being cleared sends its own text to the source just as the newly chosen one does. When several radio buttons share one bound property, the old choice can overwrite the new one.

Let a XAML author choose, per converter instance and for both converters, that only a value of true writes back. With that choice, false or an undetermined state must leave the bound source untouched, not set it to null. Instances that do not opt in must behave exactly as now.

Both converters exist to tie a string to something that is on or off. In the forward direction they report whether the bound string matches the parameter, ignoring case, and on the way back they return the parameter. The comment in StringEqualsConverter states the awkward part plainly: the bound value is ignored, and whatever is written back, the parameter is returned. StringEqualsWithLangConverter does the same with the raw parameter key.

That is fine as long as the target only ever writes true. A radio button does not work that way. When another button in its group is chosen, its IsChecked goes to false, and a two-way binding hands that false to ConvertBack as well. Since the answer does not depend on the value, the button that has just lost the selection names itself as the new source value. Two buttons then write two different strings for one click, and the one that sticks depends on the order in which the bindings update.

Take a button with the parameter "Weekly" bound to a string property, and suppose the user picks "Monthly" instead. Today ConvertBack on the first button receives false and returns "Weekly", the very choice the user has just left, while the second button receives true and returns "Monthly". With the new setting on, the first call returns Binding.DoNothing and the source receives nothing from it, while the second still returns "Monthly". Only one string reaches the property, so the update order no longer matters.

I want this to be opt-in, so I add a bool property, WriteBackOnlyWhenTrue, to each converter, and its default is false. Making it the only behaviour would be tidier, but a binding somewhere may rely on the parameter arriving on every write, for instance from a target that is not a bool at all. With the property left alone, the new condition fails on its first operand and the method carries on to read the parameter as it does now. The converter parameter is no place for the switch, because it already carries the text to compare, and any marker packed into it could collide with a legitimate string.

The returned value matters as much as the test. Returning null for false would look harmless, but null is a value to the binding engine: it would be pushed into a string source and wipe the selection, or cause a conversion failure on a source that cannot hold it. Binding.DoNothing is the framework's own signal that no value should be transferred, and it lives in System.Windows.Data, which the file already imports. DependencyProperty.UnsetValue is the other candidate, but it signals that the conversion produced no usable value, which is a different message from deliberately leaving the source alone.

I test for true and do not merely exclude false. A nullable IsChecked can also deliver null for the undetermined state, and that is no more a choice than false is. Writing the condition as not "value is true" covers both, along with any non-bool value, and a boxed nullable bool holding true still matches. The check goes ahead of reading the parameter, so with the option on an unchecked button leaves the source alone whatever its parameter is. A true value passes the check and goes on to the existing handling of the parameter, including the enum parsing that the comment in StringEqualsConverter describes.

There are two limits to keep in mind. A converter declared as a resource is normally one instance shared by every binding that refers to it, so turning the option on affects all of them; a view that needs both behaviours declares two instances under different keys. The option also suits radio groups better than a lone check box: clearing such a box would leave the source holding the matching string, so the two could disagree until the source next changes. The property's documentation therefore names the radio group case.

I repeat the property in both classes and do not introduce a common base. Each class implements IValueConverter on its own today, and a new public base type for one bool would be more surface than the feature deserves. The comments need care, though: the claim that the bound value is always ignored stops being true, so it now applies only after the check, and the opening description gains a short paragraph on the option. In the language variant, the remark that the raw key is written, not the resource text, still holds for a write that goes through.

Tests should pin down both classes in the same way. With the property unset, false, null and true with the parameter "Weekly" and a string target all return "Weekly". With it set, true returns "Weekly", while false and null return the Binding.DoNothing instance itself, compared by reference so that a null cannot slip through. One more case with an enum target and a valid member name should show that true still yields the enum member when the option is on. For the language variant, the expected string is the key that was passed in, so that test probably needs no resource set up.

@@ -3,6 +3,10 @@
  * into a bool, and convert back by returning the parameter itself. StringEqualsConverter compares
  * against the parameter as written, while StringEqualsWithLangConverter first looks the parameter
  * up as a resource key and compares against that text.
+ *
+ * By default the parameter is written back whatever the target reports. Setting
+ * WriteBackOnlyWhenTrue on a converter instance limits this to a target value of true, so that
+ * radio buttons sharing one bound property do not overwrite the new choice when they are cleared.
  */
 using Brireria.Base.Utils.Helper;
 using System;
@@ -14,6 +18,14 @@
 {
     public class StringEqualsConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, only a target value of true writes the parameter back; any other value,
+        /// such as false or null, leaves the bound source as it is. Meant for a group of radio
+        /// buttons bound to one property, where the button being cleared would otherwise write
+        /// its own parameter too. The default, false, writes back for every target value.
+        /// </summary>
+        public bool WriteBackOnlyWhenTrue { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string param = parameter?.ToString();
@@ -30,7 +42,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The bound value is ignored here: whatever is written back, the parameter is
+            // Binding.DoNothing leaves the source untouched, whereas null would be written to it.
+            if (WriteBackOnlyWhenTrue && !(value is true))
+            {
+                return Binding.DoNothing;
+            }
+
+            // The bound value is ignored from here on: whatever is written back, the parameter is
             // returned, parsed to an enum member when the target type is an enum, or null when
             // parsing fails.
             string param = parameter?.ToString();
@@ -51,6 +69,14 @@
 
     public class StringEqualsWithLangConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, only a target value of true writes the parameter key back; any other value,
+        /// such as false or null, leaves the bound source as it is. Meant for a group of radio
+        /// buttons bound to one property, where the button being cleared would otherwise write
+        /// its own key too. The default, false, writes back for every target value.
+        /// </summary>
+        public bool WriteBackOnlyWhenTrue { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string param = parameter != null ? ResourceDictionaryManager.GetResource(parameter.ToString()) : null;
@@ -67,6 +93,12 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Binding.DoNothing leaves the source untouched, whereas null would be written to it.
+            if (WriteBackOnlyWhenTrue && !(value is true))
+            {
+                return Binding.DoNothing;
+            }
+
             // Writes back the raw parameter key, not the resource text that Convert compared
             // against.
             string param = parameter?.ToString();
